When the game server is down or keeps answering with errors, the game still retries the progress sync at the same 60-second pace for as long as the player is in the game. That wastes battery and data and adds load to a struggling server. Unforced syncs should slow down when failures pile up. After one failure the wait stays at 60 seconds, then it doubles with each further failure in a row, up to 8 minutes. A successful sync brings back the normal pace, and forced syncs must still go out at once.

The throttle today has a single speed. Inside the lock, `NextSyncTime` becomes the current time plus `SyncInterval`, which is 60 seconds, before anything is sent. The comment above the lock says what follows from that: a failed sync also waits 60 seconds unless forced. Nothing afterwards feeds the result back into the throttle, so the tenth failure in a row is treated exactly like the first, and exactly like a success.

That is fine for a brief loss of signal and poor for a real outage. The scenes call `SyncAsync` unforced during normal play, so a player who stays in the game probably triggers an attempt nearly every time the minute is up. Each one opens a connection that is likely to fail again, and every running client does the same to a server that is trying to recover. The service needs to remember how many syncs have failed in a row and stretch the wait accordingly.

I want a single failure to behave exactly as it does now, because one dropped request says little about the next one. So the delay for a failure count of one is `SyncInterval` itself, and doubling starts with the second. That gives 60, 120, 240 and 480 seconds, and 480 seconds is the ceiling I set as `MaxSyncInterval`. Eight minutes cuts the traffic a lot, yet a player whose connection returns still gets a sync within a reasonable time, even if nothing forces one.

Take a server that fails every request quickly, with an unforced call arriving whenever one is due. Under the present lines attempts go out at 0, 60, 120 seconds and so on, which makes 31 of them up to and including the 30-minute mark. Under the new lines they go out at 0, 60, 180, 420, 900 and 1380 seconds, and the next is due at 1860, so the same half hour sees 6. A lone failure at time t gives t+60s under both, so an occasional glitch costs the player nothing extra.

The simplest alternative is to raise `SyncInterval`, but that would also slow healthy syncs, and those are what keep progress current across devices. Another is to pick the longer wait up front, when the lock sets `NextSyncTime`, based on earlier failures. That would then have to be pulled back after a success, and it would punish the very sync that finds the server healthy again. Keeping the 60 seconds at the start and only extending after a known failure leaves the success path alone.

The delay has to count from the start of the attempt, not from the moment the failure is noticed. `NextSyncTime` is based on the start today, and measuring from the end would push even a first failure past the current 60 seconds whenever the request is slow to time out. So I keep the start time in a local that is assigned inside the lock and hand it over with the result. For a first failure the computed time then equals the one already stored, and nothing moves.

What counts as success needs a decision. I set the flag at the very end of the successful branch, so an error answer from the server, which goes to the `else` branch, and any exception, which lands in the `catch`, both leave it false. Setting it as soon as the response arrives would let a merge that throws every time clear the count first and never back off. A score milestone that fails to post is different: that case only writes a trace message and falls through, progress has been merged by then, and I still treat the sync as good.

Forced calls skip the time check, and that must not change, since `PlayerCredentials` forces a sync and probably needs it at once. Their results still count, though. A forced success clears the failures and leaves unforced calls waiting only 60 seconds from its start, so the service recovers straight away. A forced failure is as good a sign of trouble as any other and lengthens the wait for the unforced calls behind it.

Because a forced sync can overlap another one, the result has to be recorded under the same `_syncObject` lock that guards `NextSyncTime`. An older attempt may also fail after a newer one has already set a later time, so a failure may only move the time further out, never closer. Two overlapping failures add two to the count. That stretches the wait a little sooner than strictly needed, which I accept in exchange for not tracking attempts individually.

With sync disabled in Settings only the league sync runs, as the header says. That path sends no progress, so it reports no result and leaves the count alone; its own calls keep the 60-second spacing set in the lock. If someone turns sync off during a long wait, the first unforced league sync waits out the remainder, at most 8 minutes. The header and the comment above the lock both describe the throttle, so both have to mention the longer waits, or they would mislead the next reader.

Tests should pin the sequence 60, 120, 240, 480 and then 480 again, the return to 60 after a success, and a forced call going through in the middle of a long wait. The online tests force their syncs, so the waits do not hold them up. Checking the sequence properly needs a controllable clock, and the code reads `DateTime.UtcNow` directly. I leave that as it is, because a clock abstraction is a larger change than this behaviour justifies, and I keep the delay calculation in a small static method that depends only on the failure count.

@@ -2,7 +2,8 @@
  * Throttles and runs a two-way sync of player progress with the game server. SyncAsync sends the
  * shared and device statistics and merges the server's copies back. It also handles a server-side
  * reset, updates league data, and posts a score milestone when it has changed. When sync is
- * disabled in Settings, only the league sync runs.
+ * disabled in Settings, only the league sync runs. When progress syncs fail several times in a
+ * row, unforced syncs are spaced further apart, up to MaxSyncInterval, until one succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,14 @@
 
         static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(60);
 
+        // The longest wait between unforced syncs while the server keeps failing.
+        static readonly TimeSpan MaxSyncInterval = TimeSpan.FromMinutes(8);
+
         DateTime NextSyncTime = DateTime.MinValue;
+
+        // Progress syncs that have failed since the last successful one. Guarded by _syncObject.
+        int _failureCount;
+
         readonly object _syncObject = new object();
 
         private SyncService()
@@ -31,8 +39,10 @@
         public async Task SyncAsync(bool force = false)
         {
             // The lock makes the NextSyncTime check and update atomic. The time advances before
-            // any network call, so a failed sync also waits 60 seconds unless forced. Example:
-            // after a sync at t, an unforced call at t+30s returns and one at t+61s proceeds.
+            // any network call, so a failed sync also waits at least 60 seconds unless forced.
+            // RecordResult moves the time further out when syncs keep failing. Example: after a
+            // successful sync at t, an unforced call at t+30s returns and one at t+61s proceeds.
+            DateTime startTime;
             lock (_syncObject)
             {
                 if (!force)
@@ -42,7 +52,8 @@
                         return;
                     }
                 }
-                NextSyncTime = DateTime.UtcNow + SyncInterval;
+                startTime = DateTime.UtcNow;
+                NextSyncTime = startTime + SyncInterval;
             }
 
             if (!Settings.Instance.IsSyncEnabled)
@@ -54,6 +65,9 @@
             var request = new SyncProgressRequest();
             request.PlayerStatistics = PlayerStatistics.Shared;
             request.DeviceStatistics = PlayerStatistics.Device;
+
+            // Stays false when the server answers with an error code or anything below throws.
+            var succeeded = false;
 
             try
             {
@@ -91,6 +105,10 @@
                             Trace.Write("Failed to sync score milestone");
                         }
                     }
+
+                    // Progress is merged at this point, so a failed milestone post does not
+                    // count as a failed sync.
+                    succeeded = true;
                 }
                 else
                 {
@@ -101,6 +119,42 @@
             {
                 Trace.Write(x);
             }
+
+            RecordResult(startTime, succeeded);
+        }
+
+        // Feeds the result of a progress sync back into the throttle. A success keeps the time
+        // that was set when the sync started. A failure can only move the time further out,
+        // because a forced sync that started later may already have set a later one.
+        void RecordResult(DateTime startTime, bool succeeded)
+        {
+            lock (_syncObject)
+            {
+                if (succeeded)
+                {
+                    _failureCount = 0;
+                    return;
+                }
+
+                _failureCount++;
+                var retryTime = startTime + GetRetryDelay(_failureCount);
+                if (retryTime > NextSyncTime)
+                {
+                    NextSyncTime = retryTime;
+                }
+            }
+        }
+
+        // The first failure waits SyncInterval. Each further failure in a row doubles the wait
+        // until it reaches MaxSyncInterval: 60, 120, 240, 480, 480... seconds.
+        static TimeSpan GetRetryDelay(int failureCount)
+        {
+            var delay = SyncInterval;
+            for (var i = 1; i < failureCount && delay < MaxSyncInterval; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxSyncInterval ? delay : MaxSyncInterval;
         }
     }
 }
